Callsigns whose prefix contains a digit, such as 9A1AA, 2E0ABC or E73M, are not recognised. The validity check rejects them, decoded lines naming those stations do not match any message shape, and pulling callsigns out of text returns a clipped, wrong call (A1AA for 9A1AA) or nothing at all. These are ordinary stations in many countries, so contacts with them are lost or misattributed. They should be accepted everywhere a callsign is recognised, and extracted whole. Callsigns recognised today must keep working as they do, and a six-character grid such as FN42AB must not yield a callsign.

The callsign shape in this code is one or two letters, one digit, then one to three letters, with an optional slash suffix. The second alternative, a single letter, a digit and one or two letters, adds nothing, because the first already covers it. So a callsign must begin with letters and have exactly one digit before its closing letters. That fits K1ABC and W9XYZ, but many countries have prefixes that contain a digit themselves: 9A and 2E begin with one, and E7 ends with one. 9A1AA, 2E0ABC and E73M can therefore never match.

Take 9A1AA. `IsValidCallsign` trims it, upper-cases it and tests it against `BareCallsignPattern`, which is anchored at both ends. The first character is a digit, neither alternative allows that, and the result is false. E73M fails for another reason: after E and 7 the pattern wants a letter and finds 3. `CallsignGroup` carries the same text, so every message pattern built from it has the same blind spot. A line such as "CQ 9A1AA JN75" then has no caller to capture and probably ends up as unstructured text.

`ExtractCallsigns` is worse, because it gives a wrong answer rather than none. Its pattern is unanchored, so on "CQ 9A1AA JN75" it skips the 9 and returns A1AA, and on "CQ 2E0ABC IO91" it returns E0ABC. Those look like plausible calls, so whoever uses the result has no hint that a character is missing. For E73M it returns nothing.

The cause is a single definition that is too narrow, written out three times. The comment on `CallsignGroup` even warns that a change there must be copied to the other two. I could widen each copy by hand, but that keeps the trap that makes such a fix easy to get half right. The grid already has a shared fragment in `GRID_PATTERN`, so I follow that example with `CALLSIGN_PATTERN` and have all three places use it. It has to be declared ahead of the `Regex` fields, since static initialisers run in textual order and a later string would still be null when the patterns are built. Directly after `GRID_PATTERN` is the natural spot.

The fragment keeps the present letter-first shape as its first alternative and adds two more: digit, letter, digit, then one to three letters, for 9A1AA and 2E0ABC; and letter, two digits, then one to three letters, for E73M. The slash suffix stays outside the alternation, so 9A1AA/P works just as W9XYZ/P does. The whole alternation sits in a non-capturing group, which matters for `BareCallsignPattern`: without it the anchors would bind only to the outer alternatives.

The extra shapes can't simply be dropped into the unanchored search. In the six-character grid FN42AB, the tail N42AB is a letter, two digits and two letters, so extraction would start inventing a callsign from a locator. Likewise "599K1ABC", which gives K1ABC today, would turn into 9K1ABC. I put a lookbehind on the two new shapes that demands no letter or digit immediately before them. With it, FN42AB still yields nothing and "599K1ABC" still yields K1ABC, because the letter-first alternative carries no such condition and can still match inside a longer token.

In the anchored and grouped patterns the lookbehind costs nothing: a callsign there begins at the start of the text or after whitespace, so the condition holds. Four-character grids end in a digit, while every callsign shape ends in a letter before any suffix, so the two don't become confusable. Six-character grids have two letters followed by two digits, which none of the three shapes allows when the whole token must match.

With the new fragment, `IsValidCallsign` returns true for "9A1AA", "2E0ABC" and "E73M". `ExtractCallsigns` on "CQ 9A1AA JN75" returns just 9A1AA, since the leftmost match now starts at the 9, and "K1ABC E73M -05" gives both calls where it now gives only the first. The comment in `IsValidCallsign` cites "1A2BC" as a failing input; that string has the digit-first shape and will pass, so the comment needs a different example. It is also a visible change for anyone who relies on that rejection.

I deliberately stop at these two prefix forms. A prefix of a digit and two letters, as in 3DA0RU, is far rarer, and accepting it would loosen the check further. It behaves as it does today. The decode helper passes each decode's message through `Parse` and keeps the result, so it picks up the wider recognition with no change in how it calls.

Tests should pin validity for 9A1AA, 2E0ABC, E73M and 9A1AA/P, alongside K1ABC and W9XYZ/P as before, and still reject "K1ABC W9XYZ" and "FN42AB". Extraction should return 9A1AA whole, nothing for FN42AB, and K1ABC for "599K1ABC". It's also worth parsing one CQ line and one two-callsign line with such stations, checking that the caller and called fields hold the complete calls.

@@ -24,6 +24,23 @@
         private static readonly string GRID_PATTERN = "[A-R]{2}[0-9]{2}(?:[A-X]{2})?";
 
         /// <summary>
+        /// The one definition of a callsign, shared by every pattern in this class. Three shapes
+        /// are accepted, each with an optional "/" suffix of 1–4 letters or digits:
+        /// one or two letters, a digit, one to three letters ("K1ABC", "W9XYZ/P");
+        /// digit, letter, digit, one to three letters ("9A1AA", "2E0ABC");
+        /// letter, two digits, one to three letters ("E73M").
+        /// The last two must not follow another letter or digit; otherwise an unanchored search
+        /// would find "N42AB" inside the grid "FN42AB". Must stay above the Regex fields, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly string CALLSIGN_PATTERN =
+            "(?:" +
+            "[A-Z]{1,2}[0-9][A-Z]{1,3}" +
+            "|(?<![A-Z0-9])[0-9][A-Z][0-9][A-Z]{1,3}" +
+            "|(?<![A-Z0-9])[A-Z][0-9]{2}[A-Z]{1,3}" +
+            ")(?:/[0-9A-Z]{1,4})?";
+
+        /// <summary>
         /// Not anchored at the start, so TryParseCQ checks the "CQ " prefix first; "CQ K1ABC FN42"
         /// yields caller K1ABC and grid FN42, and "CQ K1ABC" yields an empty grid.
         /// </summary>
@@ -102,11 +119,11 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Same callsign shape as CallsignGroup but anchored at both ends, so the whole input must
-        /// be exactly one callsign.
+        /// CALLSIGN_PATTERN anchored at both ends, so the whole input must be exactly one
+        /// callsign.
         /// </summary>
         private static readonly Regex BareCallsignPattern = new Regex(
-            @"^(?:(?:[A-Z]{1,2}[0-9][A-Z]{1,3})|(?:[A-Z][0-9][A-Z]{1,2}))(?:/[0-9A-Z]{1,4})?$",
+            @"^" + CALLSIGN_PATTERN + @"$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex BareGridPattern = new Regex(
@@ -114,13 +131,13 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Callsign shape: one or two letters, one digit, one to three letters, plus an optional
-        /// "/" suffix of 1–4 letters or digits, e.g. "W9XYZ/P". ExtractCallsigns and
-        /// BareCallsignPattern repeat this text literally, so a change here must be copied there.
+        /// Wraps CALLSIGN_PATTERN in a named group, so a message pattern can capture the called
+        /// and the calling station separately. The accepted shapes are defined only in
+        /// CALLSIGN_PATTERN, which ExtractCallsigns and BareCallsignPattern use as well.
         /// </summary>
         private static string CallsignGroup(string name)
         {
-            return "(?<" + name + @">(?:(?:[A-Z]{1,2}[0-9][A-Z]{1,3})|(?:[A-Z][0-9][A-Z]{1,2}))(?:/[0-9A-Z]{1,4})?)";
+            return "(?<" + name + ">" + CALLSIGN_PATTERN + ")";
         }
 
         // ── Bracket/angle awareness ────────────────────────────────────────
@@ -443,7 +460,8 @@
         public static bool IsValidCallsign(string callsign)
         {
             // Whitespace around the input is ignored, but the remaining text must be one callsign:
-            // "K1ABC/P" passes, "K1ABC W9XYZ" and "1A2BC" fail.
+            // "K1ABC/P", "9A1AA" and "E73M" pass, while "K1ABC W9XYZ" and the grid "FN42AB"
+            // fail.
             if (string.IsNullOrWhiteSpace(callsign))
                 return false;
             return BareCallsignPattern.IsMatch(callsign.Trim().ToUpperInvariant());
@@ -463,12 +481,13 @@
             if (string.IsNullOrWhiteSpace(message))
                 return Array.Empty<string>();
 
-            // Unanchored and without word boundaries, so a callsign-shaped run inside a longer
-            // token is also returned; "CQ K1ABC FN42" yields just K1ABC because neither CQ nor
-            // FN42 fits the shape.
+            // Unanchored, so a run shaped like "K1ABC" is also returned from inside a longer
+            // token; the shapes with a digit in the prefix count only where no letter or digit
+            // precedes them. "CQ K1ABC FN42" yields just K1ABC because neither CQ nor FN42 fits
+            // a shape, and "CQ 9A1AA JN75" yields 9A1AA whole rather than A1AA.
             MatchCollection matches = Regex.Matches(
                 message.ToUpperInvariant(),
-                @"(?:(?:[A-Z]{1,2}[0-9][A-Z]{1,3})|(?:[A-Z][0-9][A-Z]{1,2}))(?:/[0-9A-Z]{1,4})?");
+                CALLSIGN_PATTERN);
 
             string[] results = new string[matches.Count];
             for (int i = 0; i < matches.Count; i++)
